The result panel shows the run's score and the coin, mana and egg totals at full value the moment it opens. Nothing draws attention to them, and they sit there during the one-second pause before experience is awarded. The panel should count the score, and then each item total, up from zero so the player sees the run being tallied.

The labels must end on exactly the text they show today. Empty totals should not add delay. A tap should jump straight to the finished totals. Experience, the level-up banner and the buttons should follow only after the tally is done.

Today `Start` commits the result and then walks the children of the "text" node, matching each by name and writing its final string straight away. The score label gets `((long)gamemanager.m_pastDist).ToString ()`. The coin, mana and egg labels get "×" plus `m_itemtotalcount` at index 0, 1 or 2. The hiscore and owned-count labels are read from the record after the commit. Every value is therefore complete before the first frame of `Update`.

`Update` then waits in `init` until `init` has been called with a mode. It counts down the one-second `_wait` in the `wait` step and, when that reaches zero, calls `gamemanager.addExp ()` to choose between the level-up branch and the button step. The only thing that happens during that second is the countdown. The presentation of the numbers the player earned is a static dump, and the pause before experience has nothing to show.

What I want is a tally step that sits between `wait` and the `addExp` call. When the one-second wait ends, the score label counts up from zero to the run distance. Then the coin, mana and egg labels count up one after another. Only when all four are finished is `addExp` called, so the level-up banner and the buttons still come after the numbers, in the same order as today.

I thought about putting the count-up inside the existing `wait` step and stretching `_wait`. That would mix two jobs in one state and tie the tally's length to the countdown that `init` arms. I also thought about driving the labels from `Start` with a coroutine. But the whole panel is already a state machine stepped from `Update`, and the ad, level-up and retry waits all live there. A separate `tally` state keeps the flow readable in one switch, and it lets the existing `Input.GetMouseButtonDown (0)` pattern from `retrywait` serve as the skip. I add the new enum member at the end with the value 8 so none of the existing values move.

For the data, `Start` still finds the labels by name, but for the four counted labels it records four things. It keeps the `Text`, the target as a double, the prefix ("" for the score, "×" for the items) and the exact final string built by the same expression as before. It then sets the label to its prefix plus "0". Keeping the final string separately matters. Whatever type `m_itemtotalcount` holds (probably a numeric array, since it is indexed and printed with `ToString`), the last text written is character for character what the panel shows now. The intermediate values only need to look right, so they are the target times an eased ratio, truncated to a long. For the score, truncation matches the existing `(long)` cast, so the count never runs past the final text.

The four slots are fixed: 0 is the score, and 1 to 3 are coin, mana and egg, matching the item index plus one. Each slot has its own duration: one second for the score, since it is usually the biggest number, and half a second for each item. A single running `_tallytime` measures progress within the current slot. When it reaches the slot's duration, the slot is finished with its final text, the index moves on and the time resets. Any leftover fraction of the frame is dropped, which costs at most a frame per slot and keeps the arithmetic simple.

The ratio is eased out as one minus the square of one minus the linear ratio, so the count runs fast at first and slows as it reaches the total. Take a run with `m_pastDist` of 1234.7 and 40 coins. Today the score label reads "1234" and the coin label "×40" from the first frame. With the new lines, both read "0" and "×0" at first. Half a second into the score slot the linear ratio is 0.5 and the eased ratio is 0.75, so the label reads "926", because 1234.7 × 0.75 is 926.025. At one second it gets its final text "1234". The coin slot then starts. A quarter second in, it likewise eases to 0.75 and shows "×30", and at half a second it shows "×40".

There are edge cases. A slot whose label does not exist in the prefab keeps a null `Text`, because the name match never fills it. A slot whose target is zero or less has nothing to count. Both kinds are finished immediately inside the step without consuming any time. An empty egg total therefore still ends on "×0", as today, but does not hold the panel for half a second. If all four are empty or missing, the tally completes on its first frame and `addExp` runs on the frame after the wait ends, one frame later than it does now.

A left click or tap during the tally finishes every remaining slot at once and proceeds. `GetMouseButtonDown` is true for only one frame. After that frame the sequence is in `levelup` or `button`, and a retry-mode panel reaches `retrywait` a frame later still, so the same press cannot also trigger the immediate retry there. The buttons are hidden until the button step in every mode, so nothing the player presses during the tally can leave the panel early.

Nothing about the commit, the hiscore or the owned counts changes. Those labels are still written in `Start` from the record after `commitResult`, so they appear at once. Only the four run totals are animated, since those are what the run produced. The ad wait, the level-up banner at child index 3 and the button wiring in `init` are untouched. `_adcall_try` is still set inside the loop, so the condition for leaving `init` is exactly as before.

Two comments become false and need mending. The file header says the sequence awards experience right after the waits, and it now has to mention the tally first. The comment on the `wait` step says `addExp` is called when the one-second wait runs out. That sentence moves to the tally step, and the `wait` step's comment explains that it now hands off to the tally.

The new code follows the file's style. It uses lowercase underscore-prefixed fields, tab indentation, spaces before call parentheses and the same `Text` and `Time.deltaTime` calls the file already makes. The helpers are plain private methods: one to record a slot in `Start`, one to advance the tally by a frame's time, and one to write a slot's final text. No new imports are needed, since `Text` comes from `UnityEngine.UI` and the easing is plain arithmetic.

Callers that instantiate the prefab and send `init` keep working unchanged. What they see differs only in timing: the panel takes up to two and a half seconds and a few frames longer before the level-up banner or the buttons appear, unless the player taps. A test should pin down a few things. Right after the panel appears, the score label reads "0". After the sequence reaches the button step, the labels hold exactly the strings the old code wrote. A zero coin total shows "×0" without delaying the level-up banner. A tap during the tally brings every label to its final text on that frame.

@@ -2,7 +2,9 @@
  * Shows the end-of-run result panel and steps it through a small state machine driven from Update.
  * Start commits the result and fills the score, record and item labels. init, given a mode value,
  * wires the buttons and arms a one-second wait. Update leaves the init state only after both have
- * happened. The sequence then awards experience, may show a two-second level-up banner and reveals
+ * happened. The sequence then counts the score and the coin, mana and egg totals up from zero one
+ * after another (a tap shows them all at once), and only after that awards experience, may show a
+ * two-second level-up banner and reveals
  * the buttons for the mode. On the end path it waits for an interstitial ad, then hands control
  * back by setting gamemanager.m_gameseq and destroying the parent panel.
  */
@@ -33,7 +35,8 @@
 		button = 4,
 		inputwait = 5,
 		retrywait = 6,
-		adwait = 7
+		adwait = 7,
+		tally = 8,
 
 	}
 
@@ -48,6 +51,18 @@
 
 	//Ad用
 	private int _adcall_try = -1;
+
+	// Count-up of the run totals. Slot 0 is the score and slots 1 to 3 are coin, mana and egg,
+	// so an item's slot is its m_itemtotalcount index plus one.
+	private Text[] _tallytext = new Text[4];
+	private double[] _tallytarget = new double[4];
+	private string[] _tallyprefix = new string[4];
+	// The text each label ends on; it is built exactly as the label used to be filled in Start.
+	private string[] _tallyfinal = new string[4];
+	// Seconds each slot takes to count up; the score gets longer since it is usually the largest.
+	private float[] _tallyduration = { 1.0f, 0.5f, 0.5f, 0.5f };
+	private int _tallyindex;
+	private float _tallytime;
 
 	// Use this for initialization
 	void Start () {
@@ -65,20 +80,22 @@
 		foreach(Transform t in transform.FindChild("text")){
 			
 			switch (t.name) {
+			// Score and item totals start at zero here and are counted up in the tally step; the
+			// hiscore and owned counts are shown at once.
 			case "score":
-				t.GetComponent<Text> ().text = ((long)gamemanager.m_pastDist).ToString ();
+				setTally (0, t.GetComponent<Text> (), (double)gamemanager.m_pastDist, "", ((long)gamemanager.m_pastDist).ToString ());
 				break;
 			case "hiscore":
 				t.GetComponent<Text> ().text = scenemanager.readrecord ().m_bookkeeping.getValue ((int)bookkeepingid.maxdistance).ToString ();
 				break;
 			case "coin":
-				t.GetComponent<Text> ().text = "×" + gamemanager.m_itemtotalcount [0].ToString ();
+				setTally (1, t.GetComponent<Text> (), (double)gamemanager.m_itemtotalcount [0], "×", "×" + gamemanager.m_itemtotalcount [0].ToString ());
 				break;
 			case "mana":
-				t.GetComponent<Text> ().text = "×" + gamemanager.m_itemtotalcount [1].ToString ();
+				setTally (2, t.GetComponent<Text> (), (double)gamemanager.m_itemtotalcount [1], "×", "×" + gamemanager.m_itemtotalcount [1].ToString ());
 				break;
 			case "egg":
-				t.GetComponent<Text> ().text = "×" + gamemanager.m_itemtotalcount [2].ToString ();
+				setTally (3, t.GetComponent<Text> (), (double)gamemanager.m_itemtotalcount [2], "×", "×" + gamemanager.m_itemtotalcount [2].ToString ());
 				break;
 			case "owncoin":
 				t.GetComponent<Text> ().text = "(" + scenemanager.readrecord ().m_stockitem.getValue (stockitemid.coin).ToString () + ")";
@@ -97,6 +114,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records one counted label and resets it to zero. The label ends on finaltext once its slot
+	/// has counted up or the tally is skipped.
+	/// </summary>
+	void setTally(int index, Text text, double target, string prefix, string finaltext){
+		_tallytext [index] = text;
+		_tallytarget [index] = target;
+		_tallyprefix [index] = prefix;
+		_tallyfinal [index] = finaltext;
+		text.text = prefix + "0";
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -113,8 +142,26 @@
 		case resultseq.wait:
 			_wait -= Time.deltaTime;
 			if (_wait <= 0f) {
-				// addExp is called once, when the one-second wait set by init runs out; a nonzero
-				// return takes the level-up branch.
+				// When the one-second wait set by init runs out, the totals start counting up
+				// from the first slot.
+				_tallyindex = 0;
+				_tallytime = 0f;
+				_seq = resultseq.tally;
+			}
+			break;
+		case resultseq.tally:
+			if (Input.GetMouseButtonDown (0)) {
+				// A tap shows every remaining total at once.
+				while (_tallyindex < _tallytext.Length) {
+					finishTallySlot (_tallyindex);
+					_tallyindex++;
+				}
+			} else {
+				stepTally (Time.deltaTime);
+			}
+			if (_tallyindex >= _tallytext.Length) {
+				// addExp is called once, after every total has been shown; a nonzero return
+				// takes the level-up branch.
 				_seq = gamemanager.addExp () != 0 ? resultseq.levelup : resultseq.button;
 			}
 			break;
@@ -272,4 +319,43 @@
 		t.GetChild(0).GetComponent<Button>().interactable = sw;
 		t.GetChild(1).GetComponent<Button>().interactable = sw;
 	}
+
+	/// <summary>
+	/// Advances the count-up of the current slot by dt seconds and moves to the next slot when it
+	/// is done.
+	/// </summary>
+	void stepTally(float dt){
+		// Slots without a label or with nothing to count are finished at once and cost no time.
+		while (_tallyindex < _tallytext.Length && (_tallytext [_tallyindex] == null || _tallytarget [_tallyindex] <= 0.0)) {
+			finishTallySlot (_tallyindex);
+			_tallyindex++;
+		}
+		if (_tallyindex >= _tallytext.Length) {
+			return;
+		}
+
+		_tallytime += dt;
+		float duration = _tallyduration [_tallyindex];
+		if (_tallytime >= duration) {
+			finishTallySlot (_tallyindex);
+			_tallyindex++;
+			_tallytime = 0f;
+			return;
+		}
+
+		float ratio = _tallytime / duration;
+		// Ease out so the count slows down as it reaches the total.
+		ratio = 1f - (1f - ratio) * (1f - ratio);
+		long shown = (long)(_tallytarget [_tallyindex] * ratio);
+		_tallytext [_tallyindex].text = _tallyprefix [_tallyindex] + shown.ToString ();
+	}
+
+	/// <summary>
+	/// Puts a slot's label on its final text; a slot with no label is left alone.
+	/// </summary>
+	void finishTallySlot(int index){
+		if (_tallytext [index] != null) {
+			_tallytext [index].text = _tallyfinal [index];
+		}
+	}
 }
